The scale labels in ControlRoom take their size from the control's width alone. When the control is wide but low, the text is taller than the row it belongs to, so neighbouring labels run into each other and the scale cannot be read. Each label should stay within its own row: where a line of text would be taller than the row, the labels should be smaller, and otherwise they should look as they do now. A control with no width or no height should render without labels and without throwing.

The label size is decided in one assignment in DrawGraphy, as 9% of ActualWidth. The vertical spacing is decided elsewhere, in InitParam, where twelve labels share the text height evenly and avgHeight is the height of one row. The two numbers never meet. Nothing checks that a line of text at the chosen size fits into avgHeight, so the scale is only readable when the control happens to be tall enough for its width.

A control 400 wide and 200 high shows the effect. The present line gives a textSize of 36. Twelve rows in at most 200 units leave less than 17 units per row, so each label begins well before the one above it has ended, and up to three lines of text cover the same spot. The same happens on both scales, since they share the size and the vertical position.

The same assignment has a second bad case at its lower end. With ActualWidth at 0 the size becomes 0, and the FormattedText constructor accepts only an em size greater than zero, so the render throws an ArgumentOutOfRangeException. With a width but no height the present code does not throw, but it draws all twelve labels on top of each other at the top edge. Both are the same fault, a size chosen without asking whether there is room for the text, so I want one rule that covers them.

The rule I settle on keeps 9% of the width as the wanted size and treats the row height as a ceiling. I measure every label at the wanted size, take the tallest, and compare it with avgHeight. If it fits, the wanted size is returned untouched. If it does not, the size is multiplied by avgHeight over the measured height. Text height grows in proportion to the em size, so one step is enough and no search loop is needed. For the 400 by 200 control, if a line at size 36 measures about 44 and a row is about 16, the labels come out at roughly 13. For a control 100 wide with rows of 24 the wanted size is 9, a line of that text is far lower than the row, and the result is still 9.

I could instead derive the size from the height only, but that would change the look of every tall control and could push the labels into the columns when the control is narrow. Taking the smaller of the two limits leaves the width rule in force wherever it works today. Comparing avgHeight directly with the em size would be shorter, yet a line of text is normally taller than its em size, so labels could still touch. Dropping every second label would also make room, but it removes marks from a meter scale, which I consider worse than smaller text.

Measuring and drawing have to use the same typeface, culture and direction, otherwise the fitted size says nothing about what appears on screen. For that reason the construction of the text moves into one small helper that both steps call. The arguments are the ones the drawing loop passes today, so a label whose size does not change is drawn exactly as before, at the same two horizontal positions and the same ye.

The size belongs with the rest of the layout, so InitParam sets it right after avgHeight, which it depends on. OnRender runs InitParam before DrawGraphy, so the order is right for rendering. The field textSize stays public, and its value is now already current once InitParam returns. Other code that calls DrawGraphy without InitParam would find no size and get no labels; that is probably not done anywhere, but it is worth checking. The comment that places the calculation in DrawGraphy becomes false and has to go, and the header should mention the new limit.

A size of zero serves as the sign that there is no room. The fitting step returns it before it measures anything, because measuring at zero would raise the very exception I want to avoid. DrawGraphy still draws the two rectangles and then stops before the loop. One consequence I accept is that the comparison uses the full line height, including the space above and below the digits. A control where only that empty space overlaps therefore gets slightly smaller labels too, which is the price of a simple and safe limit.

Tests should pin three things. A tall, narrow control keeps a textSize of exactly 9% of its width. A wide, low control gets a smaller positive size, and a label built at that size is no taller than avgHeight, allowing for a small rounding tolerance. A control arranged with zero width, and another with zero height, both render without an exception and leave textSize at 0.

@@ -1,8 +1,9 @@
 /*
  * Draws two black meter columns side by side and the same twelve-step scale, from PK down to -48,
  * on the left edge and again at 82% of the width. It has no dependency properties, so it redraws
- * only when WPF re-renders it, each time recomputing layout in InitParam first. DrawGraphy also
- * writes the sizes to the console on every render.
+ * only when WPF re-renders it, each time recomputing layout in InitParam first. Labels take their
+ * size from the width, unless a row of the scale is too low for that; then the row height decides.
+ * DrawGraphy also writes the sizes to the console on every render.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,7 @@
 		public double marTopText;
 		public double marBotText;
 		public double textTotalHeight;
+		// Set by InitParam. Zero means that there is no room for labels.
 		public double textSize;
 		public double avgHeight;
 		public Rect leftRect;
@@ -40,6 +42,31 @@
 			DrawGraphy(dc);
 		}
 
+		// Returns the size at which every label stays within its own row. The width gives the wanted
+		// size; if a line of text at that size is taller than avgHeight, it is scaled down to fit.
+		private double FitTextSize() {
+			double wantedSize = ActualWidth * 0.09;
+			// FormattedText does not accept a size of zero, so nothing is measured without room.
+			if (wantedSize <= 0 || avgHeight <= 0) {
+				return 0;
+			}
+
+			double tallest = 0;
+			foreach (string text in arrText) {
+				tallest = Math.Max(tallest, CreateLabel(text, wantedSize).Height);
+			}
+			if (tallest <= avgHeight) {
+				return wantedSize;
+			}
+			// Text height grows in proportion to the size, so one step is enough.
+			return wantedSize * avgHeight / tallest;
+		}
+
+		// Used for measuring and for drawing, so that the fitted size holds for what is drawn.
+		private FormattedText CreateLabel(string text, double size) {
+			return new FormattedText(text, CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), size, whiteBrush);
+		}
+
 		public void InitParam() {
 			pen = new Pen();
 			leftRect = new Rect(); rightRect = new Rect();
@@ -52,6 +79,8 @@
 			// Twelve labels share the text height evenly. Each starts at marTopText plus its index
 			// times avgHeight, so the first sits at the top margin.
 			avgHeight = textTotalHeight / arrText.Length;
+			// Needs avgHeight, which is the most that one line of text may take.
+			textSize = FitTextSize();
 
 			leftRect.X = bgSpace;
 			leftRect.Y = 0;
@@ -68,14 +97,16 @@
 
 		public void DrawGraphy(DrawingContext dc) {
 			Console.WriteLine("ActualHeight==="+ActualHeight+"====textTotalHeight=="+textTotalHeight+"===avgheight==="+avgHeight);
-			// Label size is 9% of the width and is set here rather than in InitParam.
-			textSize = ActualWidth * 0.09; ;
 			FormattedText tFormat = null;
 			dc.DrawRectangle(BlackBrush, pen, leftRect);
 			dc.DrawRectangle(BlackBrush, pen, rightRect);
+			// Without width or height there is no room for the scale.
+			if (textSize <= 0) {
+				return;
+			}
 			for (int i = 0; i < arrText.Length; i++) {
 				double ye = i == 0 ? (marTopText) : (marTopText + i * avgHeight);
-				tFormat = new FormattedText(arrText[i], CIR, FlowDirection.LeftToRight, new Typeface("Verdana"), textSize, whiteBrush);
+				tFormat = CreateLabel(arrText[i], textSize);
 				dc.DrawText(tFormat, new Point(0, ye));
 				dc.DrawText(tFormat, new Point(ActualWidth * 0.82, ye));
 			}
